The status colours in the product dialog's calendar grid are painted only once, when the dialog is first shown. If the user changes a calendar row's status, adds a row, or cancels their edits, the colour cell no longer matches the status next to it. A row whose status moves from Engaged to a status with no colour keeps its old colour. A calendar row with no status value makes the first paint fail outright. The colour column should always reflect the current status of every row, including rows added or changed after the dialog opens.

Today PaintStatusCell walks every row of calendarBrowser once, from the Shown handler. It casts the status cell's value straight to int and switches on it. Engaged and Ordered take their colours from settingsValue, Closed gets red and Ignored gets DodgerBlue. The switch has no default branch, so any other status leaves the cell style untouched. Its own summary already admits that rows added afterwards are not coloured. Nothing calls it again after Shown. The grid is editable and RejectChanges can roll values back, so the colours drift out of sync with the data.

That gives three separate faults. A status edit does not recolour the row. An added row never gets a colour. A row that goes from a coloured status to an uncoloured one keeps the stale colour, because without a default branch nothing clears it. There is also a latent crash. If a status cell holds DBNull or null, which is likely for the grid's new-row placeholder and for a calendar row stored without a status, the unguarded (int) cast throws.

My plan is to split the painting so one row can be coloured on its own. A PaintStatusCell overload takes a DataGridViewRow, reads the status once, and sets Color.Empty both when the value is not an int and in a new default branch. The existing parameterless PaintStatusCell becomes a loop over that overload, so Shown keeps its call unchanged. Color.Empty is what a fresh cell style already holds, so on first display rows with an uncoloured status look exactly as before.

To keep the colours current, I subscribe to three grid events at the end of Shown, after the first paint. RowsAdded paints the new range from e.RowIndex for e.RowCount rows. CellValueChanged repaints one row, and only when the change is in leasingStatusColumn and the row index is not negative. CurrentCellDirtyStateChanged commits a dirty edit in leasingStatusColumn at once. A combo cell otherwise commits only when the user leaves it, so the colour would lag behind the choice. Shown fires once per dialog, so each handler is attached once. Subscribing there rather than in Dialog_Load also avoids reacting to the Fill calls and to the loading-failure path, where Shown closes the dialog before reaching the subscriptions.

RejectChanges also needs attention. After leasingProductDataSet.RejectChanges() the bound rows go back to their original status values, and rejected deletions reappear. I am not confident every one of those data-source changes raises CellValueChanged. An explicit full PaintStatusCell() right after the reject is cheap and certain. I prefer it over relying on grid events there.

I considered hooking the dataset's LeasingCalendar ColumnChanged event instead of the grid events, next to the existing TableNewRow delegate. The colour lives on grid cell styles, though, and mapping a DataRow back to its grid row means scanning. The grid events already hand over the row index, so they fit the job better.

Two examples show the change. A row loaded as Engaged shows the settings' engaged colour. If the user switches it to Closed, the cell stays in the engaged colour until reopen today; with the change it turns red as soon as the combo value is committed. If the user instead picks a status outside the four handled ones, today the engaged colour stays; now the cell goes back to Color.Empty. A freshly added calendar row whose status is still null is also left uncoloured now. If a loaded row has a null status, the Shown paint no longer throws; that row is simply uncoloured, which is the one behaviour change a caller could notice on open.

A test should load a product with calendar rows in each of the four coloured statuses and check the colours after Shown. It should then change one row's status through the grid and assert the new colour, including the reset to Color.Empty for an uncoloured status. It should add a row and confirm that no exception occurs and the new row is uncoloured. Finally it should reject changes and confirm the original colours return. The summary comment on PaintStatusCell needs rewording, since its claim that later rows stay uncoloured and other statuses keep the default colour will no longer hold.

@@ -202,6 +202,10 @@
 
             //cella színek
             PaintStatusCell();
+            // Keep the colours in step with later edits and added rows of the calendar grid.
+            calendarBrowser.RowsAdded += calendarBrowser_RowsAdded;
+            calendarBrowser.CellValueChanged += calendarBrowser_CellValueChanged;
+            calendarBrowser.CurrentCellDirtyStateChanged += calendarBrowser_CurrentCellDirtyStateChanged;
         }
 
         #region Custom functions
@@ -209,29 +213,72 @@
         /// <summary>
         /// Colours the status cell of each calendar row by its status value. Closed is always red
         /// and Ignored is always DodgerBlue, while Engaged and Ordered use the colours from the
-        /// settings. Any other status keeps the default colour. The method runs only from Shown, so
-        /// rows added afterwards are not coloured.
+        /// settings. Any other status, or a row without a status, gets the default colour back.
+        /// The method runs from Shown and after RejectChanges; rows edited or added later are
+        /// coloured one by one from the grid event handlers.
         /// </summary>
         private void PaintStatusCell()
         {
             foreach (DataGridViewRow dr in calendarBrowser.Rows)
             {
-                switch ((int)dr.Cells[leasingStatusColumn.Index].Value)
-                {
-                    case (int)LeasingEnum.CalendarStatus.Value.Engaged:
-                        dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.FromArgb(settingsValue.EngagedColor);
-                        break;
-                    case (int)LeasingEnum.CalendarStatus.Value.Ordered:
-                        dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.FromArgb(settingsValue.OrderedColor);
-                        break;
-                    case (int)LeasingEnum.CalendarStatus.Value.Closed:
-                        dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.Red;
-                        break;
-                    case (int)LeasingEnum.CalendarStatus.Value.Ignored:
-                        dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.DodgerBlue;
-                        break;
-
-                }
+                PaintStatusCell(dr);
+            }
+        }
+
+        /// <summary>
+        /// Colours the status cell of a single calendar row.
+        /// </summary>
+        private void PaintStatusCell(DataGridViewRow dr)
+        {
+            object status = dr.Cells[leasingStatusColumn.Index].Value;
+            if (!(status is int))
+            {
+                dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.Empty;
+                return;
+            }
+            switch ((int)status)
+            {
+                case (int)LeasingEnum.CalendarStatus.Value.Engaged:
+                    dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.FromArgb(settingsValue.EngagedColor);
+                    break;
+                case (int)LeasingEnum.CalendarStatus.Value.Ordered:
+                    dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.FromArgb(settingsValue.OrderedColor);
+                    break;
+                case (int)LeasingEnum.CalendarStatus.Value.Closed:
+                    dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.Red;
+                    break;
+                case (int)LeasingEnum.CalendarStatus.Value.Ignored:
+                    dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.DodgerBlue;
+                    break;
+                default:
+                    dr.Cells[colorStatusColumn.Index].Style.BackColor = Color.Empty;
+                    break;
+            }
+        }
+
+        private void calendarBrowser_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            for (int fi = e.RowIndex; fi < e.RowIndex + e.RowCount; fi++)
+            {
+                PaintStatusCell(calendarBrowser.Rows[fi]);
+            }
+        }
+
+        private void calendarBrowser_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == leasingStatusColumn.Index)
+            {
+                PaintStatusCell(calendarBrowser.Rows[e.RowIndex]);
+            }
+        }
+
+        private void calendarBrowser_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo cell commits only when it is left; committing at once lets the colour
+            // follow the chosen status immediately.
+            if (calendarBrowser.IsCurrentCellDirty && calendarBrowser.CurrentCell.ColumnIndex == leasingStatusColumn.Index)
+            {
+                calendarBrowser.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
 
@@ -355,6 +402,8 @@
         protected override void RejectChanges()
         {
             leasingProductDataSet.RejectChanges();
+            // Rejected rows return to their original status values, so the colours follow them.
+            PaintStatusCell();
         }
 
         /// <summary>
